Several job tests stop at the client's own view of an effect, so they would still pass if the server never saw it. Registration is checked only by tokens stored locally. Device removal is checked only by the view model's list. Logout is checked only by the old access token being refused, while its refresh token may still work. The restore test describes a token rotation without confirming it. Each of these tests should also show, from the server or the rotated tokens, that the effect really happened. Otherwise a purely local fake or a half-done revocation goes unnoticed.

The header of this test class makes a promise: where only the server can show an effect, the assertions read the server side. Several tests do not keep it. Some of them drive a job through the composed view models and then assert only on state the client holds itself. A client that updates local state without calling the server passes just as well as a correct one. That is the weakness I want to close.

Take registration first. `Register_creates_the_account_and_keeps_its_session` switches the login view model to registration and submits. It then checks that there is no error, no info message, and that `ISessionManager` reports `HasTokens`. All three are local. If registration stored whatever tokens the response carried but the stub never kept the account, nothing here would notice. The sharper check is to use the account. A second `server.Compose()` gets its own empty folder, so no stored token can help it. A `LoginViewModel` from that composition then logs in with the same email and `StubServer.Password` and must end with no error and with tokens. For that I need the generated email in a local variable instead of assigning `StubServer.NewEmail()` straight to `login.Email`. I declare it before the comment about switching mode, so the comment still sits directly on `SwitchToRegistration`.

The restore test says in a comment that restoring refreshes with the stored pair and that the refresh rotated it. It never asserts this. The later steps only show that the stale pair is refused in the end. That could also happen if restore simply failed to persist anything and the third start found nothing usable. After the second composition's restore succeeds, I read its session and require `HasTokens`. I also require that its refresh token differs from `stale.RefreshToken`. For example, if registration produced refresh token R1 and restore produced R2, the present lines accept R2 == R1 without complaint. The new lines fail that case. This stays within what the restore use case presumably does, which is save the rotated pair through the session manager. That still has to hold in the running code, but the comment already relies on it.

In the devices test, `RemoveAsync` is called with the single entry, and then `devices.Devices` must be empty and the status must read "Нет активных устройств". A view model that just dropped the item from its observable collection and recomputed the status would satisfy both. I read the server's list through `GetDevicesUseCase`, the same way the shell test does. Before removal it must hold exactly one device, whose `DeviceUuid` equals the id from `IDeviceIdentityService`. That ties the view model's single entry to this device. After removal the server's list must be empty. An empty list is the right bound because the account is fresh and only this one device was registered explicitly. Nothing else can be on it.

Logout is the most important gap. The test asserts `server.State.Authenticate` throws for the old access token, and the comment claims this shows the session was revoked on the server. Access tokens are short-lived, though. A logout that revoked only the access token and left the refresh token alive would still let the old pair mint new tokens. That is exactly what revoking a session should prevent. The restore test already uses a pattern I can reuse: save a pair into a composition with `SaveTokensAsync` and run `RestoreSessionUseCase`. Here I use a fresh folder, save `session.AccessToken!` and `session.RefreshToken!`, and require restore to return false and the stored tokens to be gone afterwards. Under the present lines a server that kept the refresh token valid passes. Under the new lines restore would return true and the test fails.

I considered reading the stub's `State` directly for the refresh token and device list. Apart from `Authenticate`, I do not know its shape. The use cases already exercise the same HTTPS path the program uses, so they are the safer route and match how the file already checks devices and restore. I also considered adding a wrong-password login test or a second trial activation. Those are separate concerns with messages I would have to guess, so they do not belong with this change.

Edge cases: the second composition in the registration test must not share the first one's folder. Otherwise a login failure could be masked by tokens already on disk. Calling `Compose()` without an argument gives a new folder, as the login test's comment already relies on. In the logout check, the fresh folder matters for the same reason. The sign-in tokens live in another folder, so only the saved stale pair is in play. Restore refusing a refresh also wipes the stored tokens, which the restore test shows. So asserting `HasTokens` is false afterwards is consistent, not a new assumption.

None of this changes any existing assertion or message text. Every check that exists today stays as it is, and each changed test only gains assertions and the steps they need. The comments near the changed places remain true. The logout comment still describes the access-token check correctly, and the new comment covers the refresh token. The devices comment about removing through the view model still holds.

What the tests pin down afterwards is that registration creates a real account, restore really rotates the pair, removal reaches the server, and logout kills the refresh token too. These are the four effects a user depends on but cannot see from the screen.

@@ -48,10 +48,11 @@
     {
         var services = server.Compose();
         var login = services.GetRequiredService<LoginViewModel>();
+        var email = StubServer.NewEmail();
         // Switching mode makes SubmitAsync register rather than log in, and ConfirmPassword is
         // given the same value as Password.
         login.SwitchToRegistration();
-        login.Email = StubServer.NewEmail();
+        login.Email = email;
         login.Password = login.ConfirmPassword = StubServer.Password;
 
         await login.SubmitAsync();
@@ -59,6 +60,16 @@
         Assert.Null(login.ErrorMessage);
         Assert.Null(login.InfoMessage);
         Assert.True((await services.GetRequiredService<ISessionManager>().GetSessionAsync()).HasTokens);
+
+        // Stored tokens alone do not show that the server kept the account, so a second
+        // composition with its own empty folder must be able to log in with the same credentials.
+        var again = server.Compose();
+        var relogin = again.GetRequiredService<LoginViewModel>();
+        relogin.Email = email;
+        relogin.Password = StubServer.Password;
+        await relogin.SubmitAsync();
+        Assert.Null(relogin.ErrorMessage);
+        Assert.True((await again.GetRequiredService<ISessionManager>().GetSessionAsync()).HasTokens);
     }
 
     [Fact]
@@ -92,6 +103,10 @@
         // Restoring refreshes with the stored pair, so the pair saved by the first composition is
         // no longer valid on the server.
         Assert.True(await second.GetRequiredService<RestoreSessionUseCase>().ExecuteAsync());
+        // The rotated pair must have been stored in place of the one the first composition saved.
+        var restored = await second.GetRequiredService<ISessionManager>().GetSessionAsync();
+        Assert.True(restored.HasTokens);
+        Assert.NotEqual(stale.RefreshToken, restored.RefreshToken);
 
         // That refresh rotated the pair, so the first refresh token is revoked now.
         await second.GetRequiredService<ISessionManager>().SaveTokensAsync(stale.AccessToken!, stale.RefreshToken!);
@@ -178,11 +193,17 @@
 
         await devices.LoadAsync();
         Assert.Equal("1 устройство из 3", devices.Status);
+        // The server's list holds exactly this device, the one the view model shows.
+        var deviceId = await services.GetRequiredService<IDeviceIdentityService>().GetOrCreateDeviceIdAsync();
+        Assert.Equal(deviceId, Assert.Single(await services.GetRequiredService<GetDevicesUseCase>().ExecuteAsync()).DeviceUuid);
 
         // Assert.Single returns the only entry, which is then removed through the view model.
         await devices.RemoveAsync(Assert.Single(devices.Devices));
         Assert.Empty(devices.Devices);
         Assert.Equal("Нет активных устройств", devices.Status);
+        // The view model could drop the entry from its own list alone, so the server's list is
+        // read as well and must be empty now.
+        Assert.Empty(await services.GetRequiredService<GetDevicesUseCase>().ExecuteAsync());
     }
 
     [Fact]
@@ -214,5 +235,12 @@
         // Authenticate on the stub's state throws for the old access token, which shows that
         // logout revoked the session on the server and not only locally.
         Assert.Throws<StubApiException>(() => server.State.Authenticate($"Bearer {session.AccessToken}"));
+
+        // Revoking only the access token would leave the refresh token able to mint a new pair, so
+        // the old pair is saved into a fresh folder and restoring with it must be refused.
+        var elsewhere = server.Compose();
+        await elsewhere.GetRequiredService<ISessionManager>().SaveTokensAsync(session.AccessToken!, session.RefreshToken!);
+        Assert.False(await elsewhere.GetRequiredService<RestoreSessionUseCase>().ExecuteAsync());
+        Assert.False((await elsewhere.GetRequiredService<ISessionManager>().GetSessionAsync()).HasTokens);
     }
 }
